Tapping a gift on the level map while offline always shows the "network needed" hint, whatever state the gift is in. A gift that cannot be claimed yet should still show or hide its reward tooltip, because that only displays data the marker already holds. A gift that was already claimed should ignore the tap, as it does online, instead of asking for a connection it has no use for. Only a gift that is ready to claim needs the network: offline it must keep showing the hint and send nothing. Online behaviour and the tap sound stay as they are.

The tap handler onButtonClick plays the sound and then immediately calls NetworkProxy.CheckOfflineAndShowHint with "offline_need_network", returning if that is true. Only after that does it look at isAward, and only after that at canOpenAward. So the connection is tested before the gift's own state has been considered at all, and every later branch inherits a requirement that belongs to just one of them.

There are three outcomes for a tap. A gift with isAward set does nothing. A gift for which canOpenAward is true goes to getAward, which builds a REQ_GetAdvanceReward and hands it to NetworkController. Everything else flips the visibility of iconUIScript. Of the three, only the middle one talks to the server. The tooltip is filled in during setData, where num.text is set from levelInfo.rewardAmount and the sprite from levelInfo.rewardType, so by the time a tap arrives the handler has only to switch an object on or off.

Take a locked gift with canOpen false and isAward false, tapped with no connection. Under the present lines the offline check returns true, the hint appears, and the method leaves before it reads iconUIScript.gameObject.activeSelf. The player learns nothing about the reward, and is told that a network is needed for something that needs none. With the check confined to claiming, the same tap passes the isAward test, finds canOpenAward false, and turns the icon from inactive to active. A second tap reads true and hides it again.

The second example is a claimed gift, with isAward true, also tapped offline. Today it shows the hint, although reconnecting and tapping again would lead to a plain return. That is misleading, since the hint suggests there is something left to do. Under the new order the isAward test comes directly after the sound, so the tap ends there in both network states. The comment above that test currently says that the offline check has passed by then, which stops being true, so I reword it.

The simplest remedy would be to move the check below the isAward test and leave it at that. This cures the claimed gift but still blocks the tooltip on a locked one, which is the more useful half. Testing canOpenAward inside the offline condition would work too, but then the handler evaluates the claim state twice, and the rule about what needs a network is buried in a compound condition. I prefer to let the handler choose by state and give each of the two active outcomes a small private method: claimAward checks the connection and then sends, toggleRewardTip only touches the icon.

Another candidate is to put the check inside getAward itself. I decide against it because getAward is virtual and public. An override could lose the check without anyone noticing, and a direct caller, if there is one, would start to see a hint it does not get now. Keeping the check in the step between the tap and getAward leaves getAward's behaviour alone. I add a short summary there saying that the caller is expected to have checked the connection, so the division of work is explicit.

BeerParkBigGift derives from this class and overrides setData, refreshState, getIndex and canOpenAward. The new flow still asks the virtual canOpenAward and still calls the virtual getAward, so the subclass's own idea of being claimable decides which path is taken. As it probably inherits the tap handler, it should gain the same offline behaviour without any work of its own. No public member changes its name or signature, which matters because a button in a prefab is probably wired to onButtonClick by name.

The order inside the tooltip toggle has to survive the move. The current visibility is read first, then beerParkController.removeGiftTip runs, and only then is the icon set to the opposite of the value read. If the read came after the clearing, an open tooltip would always look closed and a second tap would reopen it. I carry those three statements over in the same order with their explanation. removeGiftTip itself probably just hides icons across the controller's gifts, but it is worth checking that nothing in it expects a connection.

When online, nothing a player sees should differ. The check is still made before a claim, and it merely no longer runs for claimed or locked gifts, where a false result had no influence on the outcome anyway. This assumes that the call has no side effect when there is a connection, which its name suggests and which is quick to confirm.

A test should pin the offline table: a locked gift toggles its icon on and then off with no hint, a claimed gift shows neither hint nor tooltip, and a claimable gift shows the hint while getAward is never reached. The online counterpart should confirm that a claimable gift reaches getAward exactly once per tap. It is also worth having two locked gifts, opening one and then the other offline, to see that the first tooltip closes as the second appears.

@@ -1,9 +1,9 @@
 /*
  * A gift marker on the level map that shows a level's reward and claims it. setData finds the
  * entry record for the marker's level. refreshState turns that record into canOpen and isAward and
- * picks the icon and animation. onButtonClick then either sends the claim through getAward or
- * toggles a reward tooltip, and subclasses override setData, refreshState, getIndex and
- * canOpenAward to change where state comes from.
+ * picks the icon and animation. onButtonClick then either sends the claim through getAward, which
+ * needs a connection, or toggles a reward tooltip, which works offline as well. Subclasses
+ * override setData, refreshState, getIndex and canOpenAward to change where state comes from.
  */
 using UnityEngine;
 
@@ -41,6 +41,7 @@
         refreshState();
 
         num.text = (levelInfo.rewardAmount).ToString();
+        // The tooltip is filled in completely here, so showing it later needs no connection.
         ItemUtils.SetRewardTypeSprite(levelInfo.rewardType, iconUIScript);
 
             this.iconUIScript.SetDimensions(80, 80);
@@ -73,26 +74,43 @@
     public void onButtonClick()
     {
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
-			return;
-		
-		// Already claimed gifts ignore taps once the sound has played and the offline check has
-		// passed.
+		// Already claimed gifts ignore taps once the sound has played, online and offline alike.
 		if (isAward)
 			return;
 		
+		// The gift's state picks the action first; only the claim depends on the network.
 		if (canOpenAward())
-            getAward();
+            claimAward();
         else
-        {
-            // The previous visibility is read first, the controller clears its tip, and then this
-            // icon is flipped, so one tap shows it and the next hides it.
-            bool isActiveAlready = iconUIScript.gameObject.activeSelf;
-			beerParkController.removeGiftTip();
-            iconUIScript.gameObject.SetActive(!isActiveAlready);
-        }
+            toggleRewardTip();
     }
 
+    /// <summary>
+    /// Sends the claim when there is a connection, and shows the offline hint otherwise.
+    /// </summary>
+    private void claimAward()
+    {
+        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
+            return;
+
+        getAward();
+    }
+
+    /// <summary>
+    /// Shows or hides the reward tooltip of a gift that cannot be claimed yet.
+    /// </summary>
+    private void toggleRewardTip()
+    {
+        // The previous visibility is read first, the controller clears its tip, and then this
+        // icon is flipped, so one tap shows it and the next hides it.
+        bool isActiveAlready = iconUIScript.gameObject.activeSelf;
+        beerParkController.removeGiftTip();
+        iconUIScript.gameObject.SetActive(!isActiveAlready);
+    }
+
+    /// <summary>
+    /// Sends the claim request. The caller is expected to have checked the connection.
+    /// </summary>
     public virtual void getAward()
     {
         int applyLayer = getIndex();
@@ -112,7 +130,8 @@
     }
 
     /// <summary>
-    /// A gift is claimable when it is openable and not yet awarded.
+    /// A gift is claimable when it is openable and not yet awarded. The connection plays no part
+    /// here; it is checked when the claim is about to be sent.
     /// </summary>
     public virtual bool canOpenAward()
     {
